Prop requests in the network API look up their target on the calling thread, while props are changed on the UI thread. A prop can disappear or shift between the lookup and the work, so a rename or delete can report success for a prop that is already gone, and a read can report the wrong active state. Listing, reading, triggering, clearing, deleting and updating a prop should each happen as one uninterrupted step on the UI thread, reply included. Thumbnail requests should find their prop there too, but rendering must not occupy that thread. Reply formats stay as they are.

The weakness here is about which thread does what. Deleting and updating a prop already send their mutation through `dispatcher.Invoke`, so the file accepts that prop state belongs to the UI thread. But both call `Common.TryFindItem` on `FlatCollection` before they get there. The lookup runs on whatever thread the request arrives on, and the result is carried across to the UI thread as though nothing could have happened in the meantime.

`PutProp` shows the gap most clearly. It finds a packet, queues the edits, then comes back to the calling thread and reads `packet.Item.Name` and the auto-clear values again to build the reply. That leaves two windows: one between the lookup and the edit, another between the edit and the reply. In the first, the operator can remove the prop. In the second, another edit can change the values that are about to be reported as the outcome of this request.

Take a prop called "Clock" and a request that sets `NameChange` to "Timer". Suppose the operator removes the prop just after the lookup succeeds. Under the present lines the lambda still renames the detached object, and the client gets a successful `PutProp` reply carrying the name "Timer" for something no longer in the source. With the lookup inside the dispatcher call, the removal has either happened already, so the reply is not found, or it waits until the update and its reply are complete.

`Prop` has a subtler form of the same fault. It finds the prop, then works out the active flag by going back to `FlatCollection` with `ElementAtOrDefault((int)prop.Index)`. Say the list holds A, B and C, only C is active, and a client asks about B. The lookup yields index 1. If A is removed before the second access, index 1 is now C, and the reply carries B's id with `IsActive` true. That is a plain wrong answer.

For that read I want two things: the whole operation in one dispatcher call, and the flag taken from `prop.Item` directly. Once everything shares one call the index could no longer drift, but going back through the list by position is a detour when the object is already in hand. `Trigger` tests its own `prop.Item` against `triggering.ActiveProps`, so the same test is known to fit. In the A, B, C example, B is tested as B and comes back false.

`Trigger` and `Clear` currently run entirely on the calling thread. `Trigger` checks whether the cue is already active and only then calls `TriggerProp`, which is a check followed by an act with nothing holding the two together. Two simultaneous requests for the same prop can both see it as inactive and both trigger it. Run through the dispatcher, the second request's check comes after the first has finished its call, which gives the already-active guard the meaning its comment claims. `Clear` has no such guard, but it shares the stale lookup, so it moves as well.

The list request needs slightly different handling. `Props` is public and takes the active props as an argument, so other code may call it directly, and its signature should stay. I add a private overload that takes the triggering engine and the dispatcher, and calls the public one inside `Invoke`. Reading `triggering.ActiveProps` inside that lambda matters too: evaluated earlier, as the present switch arm does, the active set and the prop list could come from different moments.

The obvious shortcut is to wrap the entire switch in `Handle` in one `Invoke`. I decide against it mainly because of thumbnails. Rendering an image at a client-chosen quality is probably the most expensive work in this handler, and a client fetching a page of thumbnails would then be stealing time from the interface of a live presentation tool. Keeping dispatch inside each operation lets that one split its work.

So `GetThumbnail` does only its lookup on the dispatcher, keeps the cue in a local, and calls `Common.GetThumbnail` on the calling thread as it does today. This is the one operation where the prop can still change after it is found. I accept that: the worst outcome is a picture of a prop removed a moment ago, which is harmless compared with reporting a successful edit to it. The header comment should name this exception so nobody tidies it away later.

In `PutProp` there is a small scoping point. The ignore context is now a `using` declaration that lives to the end of the lambda. If the reply simply moved into that lambda, it would be built while undo recording is still suspended. A `using` block around the edits alone keeps the context as narrow as it is now. A null `UndoStack` is still fine, since a `using` statement over null disposes nothing.

The edit rules themselves stay. A missing or empty name leaves the name alone, auto-clear changes are still ignored for a prop with no `SlideAction`, and such a prop still reports 0 and false. `Delete` keeps its empty success reply, now built in the same call that removes the prop. Two delete requests racing for one prop can today both pass the lookup and both answer success; afterwards the later one gets not found, which is the honest reply.

The cost is that reads, triggers and clears now wait for the UI thread. If the interface is busy, a trigger from the network is delayed by that much. I think this is the right trade, since updates and deletes already wait the same way, and the work done per call is a lookup and a small reply. What I would still check is that `ITriggering` never blocks on another thread that itself needs the dispatcher, because `TriggerProp` and `ClearProp` will now run there.

For callers nothing has to move. The request handler already passes the prop source, the triggering engine and the UI dispatcher to `Handle`, and that signature stays put; only private methods gain or swap parameters. The order of the switch arms also stays, so which field wins when several are set is the same as before.

Tests should use a fake dispatcher that can run a callback just before it executes the queued lambda. Removing the target in that callback should give not found for get, trigger, clear, delete and update, with no rename applied and no call to `TriggerProp`. For the read, removing an earlier prop at that point should leave the requested prop's own active flag in the reply. A last case should confirm that thumbnail lookup happens inside the dispatcher while rendering happens after it returns.

@@ -2,9 +2,11 @@
  * Answers the prop part of the network API. Handle picks one operation by which field of the
  * request is set. Each operation looks up its target by id in the prop source's flat list or group
  * list, then fills one field of a fresh prop response attached to the outgoing message, or marks
- * the action as not found when the lookup fails. Reads, triggering and clearing run on the calling
- * thread. Deleting, editing, creating and removing props and groups go through the UI dispatcher,
- * and the two update operations make their edits inside the undo stack's ignore context.
+ * the action as not found when the lookup fails. Every request goes through the UI dispatcher, and
+ * its lookup, its work and its reply share one dispatcher call, so the target cannot change in
+ * between. Thumbnails are the exception: the prop is looked up on the dispatcher, but rendered on
+ * the calling thread. The two update operations make their edits inside the undo stack's ignore
+ * context.
  */
 using ProPresenter.DO.Props;
 using Pro.Common.Components;
@@ -26,18 +28,35 @@
 		public static NetworkAPI_v1 Handle(IPropSource props, ITriggering triggering, IUiDispatcher dispatcher, API_v1_Prop_Request request)
 			=> request switch
 			{
-				{ Props: not null } => Props(props, triggering.ActiveProps),
-				{ GetProp: { Id: string id } } => Prop(props, id, triggering.ActiveProps),
+				{ Props: not null } => Props(props, triggering, dispatcher),
+				{ GetProp: { Id: string id } } => Prop(props, triggering, dispatcher, id),
 				{ DeleteProp: { Id: string id } } => Delete(props, id, dispatcher),
-				{ TriggerProp: { Id: string id } } => Trigger(props, triggering, id),
-				{ ClearProp: { Id: string id } } => Clear(props, triggering, id),
-				{ GetThumbnail: { Id: string id, Quality: int quality } } => GetThumbnail(props, id, quality),
+				{ TriggerProp: { Id: string id } } => Trigger(props, triggering, dispatcher, id),
+				{ ClearProp: { Id: string id } } => Clear(props, triggering, dispatcher, id),
+				{ GetThumbnail: { Id: string id, Quality: int quality } } => GetThumbnail(props, dispatcher, id, quality),
 				{ PutProp: { } act } => PutProp(props, dispatcher, act),
 				{ PutPropCollection: { } act } => PutPropCollection(props, dispatcher, act),
 				{ PostPropCollections: { } act } => PostPropCollection(props, dispatcher, act),
 				{ DeletePropCollection: { } act } => DeleteCollection(props, dispatcher, act),
 			};
 
+		/// <summary>
+		/// Builds the prop list on the UI dispatcher. The active props are read inside the same
+		/// call, so the list and the active flags describe the same moment.
+		/// </summary>
+		static NetworkAPI_v1 Props(IPropSource props, ITriggering triggering, IUiDispatcher dispatcher)
+		{
+			var v1 = new NetworkAPI_v1();
+			dispatcher.Invoke(() =>
+			{
+				v1 = Props(props, triggering.ActiveProps);
+			});
+			return v1;
+		}
+
+		/// <summary>
+		/// Builds the prop list on the calling thread, from the active props it is given.
+		/// </summary>
 		public static NetworkAPI_v1 Props(IPropSource props, IEnumerable<IPropCue> activeProps) => Common.Build(v1 =>
 		{
 			var action = Common.Action(v1);
@@ -59,44 +78,43 @@
 			}));
 		});
 
-		static NetworkAPI_v1 Prop(IPropSource props, string id, IEnumerable<IPropCue> activeProps) => Common.Build(v1 =>
+		static NetworkAPI_v1 Prop(IPropSource props, ITriggering triggering, IUiDispatcher dispatcher, string id) => Common.Build(v1 => dispatcher.Invoke(() =>
 		{
 			if (Common.TryFindItem(props.FlatCollection, id, out var prop))
 			{
 				var action = Common.Action(v1);
 				var propResponse = action.PropResponse();
 
-				// Active state comes from taking the element at the found index in FlatCollection
-				// and testing it against the active set. ElementAtOrDefault yields the default
-				// value rather than throwing when that index is past the end.
+				// Active state comes from testing the prop that was found, not its position,
+				// against the active set.
 				propResponse.GetProp = new API_v1_Prop_Response.Types.GetProp
 				{
 					Prop = new()
 					{
 						Id = Common.ID(prop),
-						IsActive = activeProps.Contains(props.FlatCollection.ElementAtOrDefault((int)prop.Index))
+						IsActive = triggering.ActiveProps.Contains(prop.Item)
 					},
 				};
 			}
 			else Common.NotFound(Common.Action(v1));
-		});
-
-		static NetworkAPI_v1 Delete(IPropSource props, string id, IUiDispatcher dispatcher) => Common.Build(v1 =>
+		}));
+
+		static NetworkAPI_v1 Delete(IPropSource props, string id, IUiDispatcher dispatcher) => Common.Build(v1 => dispatcher.Invoke(() =>
 		{
 			if (Common.TryFindItem(props.FlatCollection, id, out var prop))
 			{
-				// Removal is marshalled through the UI dispatcher, and the success response is
-				// built only after Invoke returns.
-				dispatcher.Invoke(() => props.RemoveProp(prop.Item));
+				// Lookup and removal share one dispatcher call, so a prop that is already gone
+				// is reported as not found.
+				props.RemoveProp(prop.Item);
 
 				var action = Common.Action(v1);
 				var propResponse = action.PropResponse();
 				propResponse.DeleteProp = new();
 			}
 			else Common.NotFound(Common.Action(v1));
-		});
-
-		static NetworkAPI_v1 Trigger(IPropSource props, ITriggering triggering, string id) => Common.Build(v1 =>
+		}));
+
+		static NetworkAPI_v1 Trigger(IPropSource props, ITriggering triggering, IUiDispatcher dispatcher, string id) => Common.Build(v1 => dispatcher.Invoke(() =>
 		{
 			if (Common.TryFindItem(props.FlatCollection, id, out var prop))
 			{
@@ -115,9 +133,9 @@
 				propResponse.TriggerProp = new();
 			}
 			else Common.NotFound(Common.Action(v1));
-		});
-
-		static NetworkAPI_v1 Clear(IPropSource props, ITriggering triggering, string id) => Common.Build(v1 =>
+		}));
+
+		static NetworkAPI_v1 Clear(IPropSource props, ITriggering triggering, IUiDispatcher dispatcher, string id) => Common.Build(v1 => dispatcher.Invoke(() =>
 		{
 			if (Common.TryFindItem(props.FlatCollection, id, out var prop))
 			{
@@ -130,11 +148,20 @@
 				propResponse.ClearProp = new();
 			}
 			else Common.NotFound(Common.Action(v1));
-		});
-
-		static NetworkAPI_v1 GetThumbnail(IPropSource props, string id, int quality) => Common.Build(v1 =>
-		{
-			if (Common.TryFindItem(props.FlatCollection, id, out var prop))
+		}));
+
+		static NetworkAPI_v1 GetThumbnail(IPropSource props, IUiDispatcher dispatcher, string id, int quality) => Common.Build(v1 =>
+		{
+			// Only the lookup runs on the dispatcher. Rendering stays on the calling thread so
+			// that thumbnail requests do not hold up the UI.
+			IPropCue? cue = null;
+			dispatcher.Invoke(() =>
+			{
+				if (Common.TryFindItem(props.FlatCollection, id, out var prop))
+					cue = prop.Item;
+			});
+
+			if (cue is not null)
 			{
 				var action = Common.Action(v1);
 				var propResponse = action.PropResponse();
@@ -143,7 +170,7 @@
 				// argument and the client's quality value.
 				propResponse.GetThumbnail = new API_v1_Prop_Response.Types.GetThumbnail
 				{
-					Data = Common.GetThumbnail(prop.Item.SlideAction, null, quality)
+					Data = Common.GetThumbnail(cue.SlideAction, null, quality)
 				};
 			}
 			else Common.NotFound(Common.Action(v1));
@@ -167,40 +194,41 @@
 			// after the dispatcher call completes.
 			var v1 = new NetworkAPI_v1();
 
-			if (Common.TryFindItem(propSource.FlatCollection, propUpdate.Id, out var packet))
-			{
-				dispatcher.Invoke(() =>
-				{
-					// When UndoStack is null, the using declaration holds null and nothing is
-					// disposed at the end of the lambda.
-					using var _ = packet.Item.UndoStack?.StartIgnoreContext();
-
-					// A missing or empty name leaves the current name unchanged.
-					if (propUpdate.NameChange.NullableIsNullOrEmpty() == false)
-						packet.Item.Name = propUpdate.NameChange;
-
-					if (propUpdate.AutoClearChange is not null)
-					{
-						// Auto-clear changes are dropped for props without a slide action, yet the
-						// reply still reports success.
-						if (packet.Item.SlideAction is not null)
+			dispatcher.Invoke(() =>
+			{
+				if (Common.TryFindItem(propSource.FlatCollection, propUpdate.Id, out var packet))
+				{
+					// When UndoStack is null, the using statement holds null and nothing is
+					// disposed at the end of the block.
+					using (packet.Item.UndoStack?.StartIgnoreContext())
+					{
+						// A missing or empty name leaves the current name unchanged.
+						if (propUpdate.NameChange.NullableIsNullOrEmpty() == false)
+							packet.Item.Name = propUpdate.NameChange;
+
+						if (propUpdate.AutoClearChange is not null)
 						{
-							packet.Item.SlideAction.AutoClearDuration = propUpdate.AutoClearChange.AutoClearDuration;
-							packet.Item.SlideAction.AutoClearEnabled = propUpdate.AutoClearChange.AutoClearEnabled;
+							// Auto-clear changes are dropped for props without a slide action, yet
+							// the reply still reports success.
+							if (packet.Item.SlideAction is not null)
+							{
+								packet.Item.SlideAction.AutoClearDuration = propUpdate.AutoClearChange.AutoClearDuration;
+								packet.Item.SlideAction.AutoClearEnabled = propUpdate.AutoClearChange.AutoClearEnabled;
+							}
 						}
 					}
-				});
-
-				var action = Common.Action(v1);
-				var propResponse = action.PropResponse();
-				// The reply reflects the prop after the edit, reporting 0 and false when it has no
-				// slide action.
-				propResponse.PutProp = new API_v1_Prop_Response.Types.PutProp
-				{
-					Prop = ProtoProp(new Identification(packet.ID, packet.Item.Name, packet.Index), packet.Item.SlideAction?.AutoClearDuration ?? 0, packet.Item.SlideAction?.AutoClearEnabled ?? false)
-				};
-			}
-			else Common.NotFound(Common.Action(v1));
+
+					var action = Common.Action(v1);
+					var propResponse = action.PropResponse();
+					// The reply is built in the same dispatcher call, so it reflects the prop right
+					// after the edit. It reports 0 and false when the prop has no slide action.
+					propResponse.PutProp = new API_v1_Prop_Response.Types.PutProp
+					{
+						Prop = ProtoProp(new Identification(packet.ID, packet.Item.Name, packet.Index), packet.Item.SlideAction?.AutoClearDuration ?? 0, packet.Item.SlideAction?.AutoClearEnabled ?? false)
+					};
+				}
+				else Common.NotFound(Common.Action(v1));
+			});
 
 			return v1;
 		}
